Advertising data is still hard to read in the property grid. Each record appears only as a type number and a run of hex, so anyone checking flags, service UUIDs, the device name or transmit power has to decode it by hand. Show the common record types with a readable name after the existing type number, and with a decoded value. Where a beacon record is recognised, also list its UUID, major, minor and measured power as separate rows with their own offsets. Unknown, malformed or cut-off records must keep showing their raw hex, and beacon power rewriting must work as before.

The ADVDAT branch of Parser walks a run of length-prefixed records and adds one row for each. The row's label is just "type" plus the type byte in hex, and its value is the hex of everything after the length byte, type byte included. That splits the payload correctly but stops short of decoding it: the person at the grid still needs the Bluetooth assigned numbers at hand to learn what a record says.

The cause is simply that, outside the beacon check, the branch treats the type byte as text to print and never as something to act on. There is no table of known types in it and no step between slicing out the bytes and turning them into hex. So the change needs two things: a set of names for the common types, and a decoder that picks a presentation according to the type.

Take the bytes 02 01 06 03 03 0F 18. Under the present lines the first record gets the label type01 and the value 0106, and the second gets type03 and 030F18. With the new lines the first becomes type01 FLAGS with the value GEN_DISC_BIT, BREDR_NOT_SUPPORTED_BIT, and the second becomes type03 COMPLETE_UUID16 with the value 180F. The UUID is sent low byte first, so reversing it gives the form in which people look it up.

I keep the type number at the front of the label instead of replacing it with the name. Someone who already knows the numbers can still scan for type09, and a type without a name keeps exactly the label it has today. The name comes from an enum, in line with channel_map just above it, where named values stand for raw bytes. Enum.IsDefined decides whether a name is appended, so an unlisted type never gets its number printed twice.

The decoded value can be an enum, a signed number or a string, because Parse holds its value as object. I let the decoder return null to mean that it has nothing better to offer, and the caller then falls back to the hex of the record. That keeps the fallback in one place. The alternative, having each case build its own hex on failure, would repeat the same expression many times and make it easy for one of them to forget the type byte.

Malformed records need care, since this is a view of raw stored bytes. A flags or transmit power record must carry exactly one data byte, appearance exactly two, and a UUID list a whole number of UUIDs. Anything else returns null and shows the hex it shows today. A record with a type byte and no data behaves the same way, so 01 09 still shows 09 as its value, with SHORT or COMPLETE wording only in the label.

Truncation is a separate case. Today Skip and Take quietly hand back fewer bytes when the length byte promises more than the value holds, so 05 03 0A 18 shows 030A18 under a declared length of 5. Decoding that as a clean 180A would hide the fact that the record is cut off. I therefore decode only when the slice is as long as its length byte says, and otherwise leave the hex alone. A non-zero length byte at the very end of the value still fails on reading value[idx + 1], as it does now; changing that is a different question.

Names are decoded as UTF-8, so 05 09 41 42 43 44, whose value is now 0941424344, reads ABCD. Transmit power is reinterpreted as signed, so a data byte of F6 reads -10. In the flags record, bits without a member make the enum print a plain number, and a zero byte prints 0. Both are honest outcomes, and I would rather have them than an invented name for a reserved bit.

Service data and manufacturer data share a shape: an identifier sent low byte first, then free-form bytes. One helper covers both, taking the size of the identifier, and prints the identifier, a colon and the remaining hex. A record holding only the identifier prints just that, without a dangling separator. I do not translate manufacturer identifiers into names, because that list is long, changes over time and has no business in this parser.

The recognised beacon record deserves more than one line. The code already singles it out, because it stores idx + len in tlv.ibeacon_idx as the byte that ReplaceBeaconPower later overwrites. The fields inside are exactly what someone configuring a beacon wants to check, yet today they are buried in one long hex string. I keep the record's own row and add four rows after it: the UUID, major, minor and measured power.

With the length byte at position 3, the UUID starts at 9, major at 25, minor at 27 and the power at 29, which is the same position the existing comment gives for the overwritten byte. These fields are stored high byte first, unlike the UUID lists, so they are not reversed, and the two numbers are built with explicit shifts. Minor bytes 01 02 read 258, and a power byte of C5 reads -59. The extra rows appear only when the inner length byte is 0x15 and the whole record is present. The assignment to ibeacon_idx is not moved or made conditional, so rewriting still targets the same byte.

Extra rows do mean that the collection can grow longer than the number of records, and that some offsets fall inside another row. TLV builds its Readable collection and calls Parser on it, and I keep that method's signature and the Parse constructor as they are. Whether anything picks a row from Readable by position, or matches on the old label, still has to be checked. The same goes for whether the rows are rebuilt once the power byte has been rewritten; the decoded power is a snapshot, just as the hex already is.

I considered putting the decoding into the property descriptor, so that Parse would keep the hex and only the display would change. That would split knowledge of the record layout between two classes, and the descriptor reads only a finished row, and would have to go back through the collection to the TLV for the surrounding bytes the beacon fields need. Parser is where offsets are known, so small private static helpers beside it are the simpler home. The comments that promise a bare type01 with value 0106, and a hex value in every case, have to change with it.

A test should pin the example pair above, both labels and values, together with an unlisted type that keeps its old label and hex. It should cover a three-byte UUID16 list and a truncated record, both of which stay hex, and a 128-bit UUID to catch a byte-order slip. For the beacon it should assert the four offsets, the signed power and ibeacon_idx for a record starting at 3, and confirm that an inner length other than 0x15 adds no extra rows while ibeacon_idx is still set.

@@ -5,6 +5,7 @@
  * TLV's Readable collection and records in tlv.ibeacon_idx where a beacon power byte sits, for
  * later rewriting. ParseCollection implements ICustomTypeDescriptor so each Parse appears as its
  * own grid row, and ParseCollectionConverter collapses the whole list to the hex of the raw value.
+ * Advertising records of a known type are shown decoded; all other records are shown as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             set;
         }
         /// <summary>
-        /// Byte position of the field within TLV.Value, counted from 0.
+        /// Byte position of the field within TLV.Value, counted from 0. An advertising record is
+        /// placed at its length byte, and beacon fields lie inside the record they belong to.
         /// </summary>
         [DisplayName, DataAnnotations.Display(Order = 1), Browsable(true)]
         public int offset
@@ -279,6 +281,42 @@
             ADV_CHNL_37_EN = (1 << 0),
             ADV_CHNL_38_EN = (1 << 1),
             ADV_CHNL_39_EN = (1 << 2)
+        };
+
+        /// <summary>
+        /// Type byte of one ADVDAT record. The member name is shown after the type number; a type
+        /// without a member is shown by number only.
+        /// </summary>
+        public enum adv_data_type
+        {
+            FLAGS = 0x01,
+            INCOMPLETE_UUID16 = 0x02,
+            COMPLETE_UUID16 = 0x03,
+            INCOMPLETE_UUID32 = 0x04,
+            COMPLETE_UUID32 = 0x05,
+            INCOMPLETE_UUID128 = 0x06,
+            COMPLETE_UUID128 = 0x07,
+            SHORTENED_NAME = 0x08,
+            COMPLETE_NAME = 0x09,
+            TX_POWER = 0x0A,
+            SERVICE_DATA_UUID16 = 0x16,
+            APPEARANCE = 0x19,
+            SERVICE_DATA_UUID32 = 0x20,
+            SERVICE_DATA_UUID128 = 0x21,
+            MANUFACTURER_DATA = 0xFF
+        };
+
+        /// <summary>
+        /// Data byte of a FLAGS record, so 0x06 prints as "GEN_DISC_BIT, BREDR_NOT_SUPPORTED_BIT".
+        /// </summary>
+        [Flags]
+        public enum adv_flags
+        {
+            LIM_DISC_BIT = (1 << 0),
+            GEN_DISC_BIT = (1 << 1),
+            BREDR_NOT_SUPPORTED_BIT = (1 << 2),
+            LE_BREDR_CONTROLLER_BIT = (1 << 3),
+            LE_BREDR_HOST_BIT = (1 << 4)
         };
 
 
@@ -354,17 +392,25 @@
                 {
                     // ADVDAT is a run of records, each a length byte followed by that many bytes,
                     // the first of which is the type. For example, 02 01 06 gives one entry named
-                    // type01 with value 0106 at offset 0.
+                    // type01 FLAGS at offset 0, with the set flags as its value.
                     while (idx < value.Length)
                     {
                         byte len = value[idx];
                         // A zero length byte adds no entry, and the loop moves on by one byte.
                         if (len > 0)
                         {
-                            string name = string.Format(string.Format("type{0:X2}", value[idx + 1]));
-                            // The hex value includes the type byte, and the recorded offset idx
-                            // points at the length byte, not at the data.
-                            pc.Add(new Parse(len, name, string.Concat(Array.ConvertAll(value.Skip(idx + 1).Take(len).ToArray(), x => x.ToString("X2"))), idx));
+                            byte[] record = value.Skip(idx + 1).Take(len).ToArray();
+                            adv_data_type type = (adv_data_type)value[idx + 1];
+                            string name = string.Format("type{0:X2}", value[idx + 1]);
+                            if (Enum.IsDefined(typeof(adv_data_type), type))
+                                name += " " + type;
+                            // A record cut off by the end of the value is not decoded.
+                            object data = null;
+                            if (record.Length == len)
+                                data = DecodeAdvData(type, record.Skip(1).ToArray());
+                            // Without a decoded value the hex is shown, including the type byte.
+                            // The recorded offset idx points at the length byte, not at the data.
+                            pc.Add(new Parse(len, name, data ?? HexString(record), idx));
                             // A record is marked only when its type byte is 0xFF, its length is
                             // 0x1a and the next bytes pass the two checks below. BitConverter
                             // reads value[idx+2] and value[idx+3] in platform byte order.
@@ -378,6 +424,7 @@
                                         // length byte at 3 and a length of 26 it is 29, the byte
                                         // ReplaceBeaconPower later overwrites.
                                         tlv.ibeacon_idx = idx + len;
+                                        AddBeaconFields(pc, value, idx);
                                     }
                                 }
                             }
@@ -394,6 +441,99 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Decodes the data bytes of one ADVDAT record, without its length and type bytes. Returns
+        /// null when the type has no decoder or the data length does not fit the type.
+        /// </summary>
+        private static object DecodeAdvData(adv_data_type type, byte[] data)
+        {
+            if (data.Length == 0)
+                return null;
+            switch (type)
+            {
+                case adv_data_type.FLAGS:
+                    return data.Length == 1 ? (object)(adv_flags)data[0] : null;
+                case adv_data_type.INCOMPLETE_UUID16:
+                case adv_data_type.COMPLETE_UUID16:
+                    return FormatUuidList(data, 2);
+                case adv_data_type.INCOMPLETE_UUID32:
+                case adv_data_type.COMPLETE_UUID32:
+                    return FormatUuidList(data, 4);
+                case adv_data_type.INCOMPLETE_UUID128:
+                case adv_data_type.COMPLETE_UUID128:
+                    return FormatUuidList(data, 16);
+                case adv_data_type.SHORTENED_NAME:
+                case adv_data_type.COMPLETE_NAME:
+                    return Encoding.UTF8.GetString(data, 0, data.Length);
+                case adv_data_type.TX_POWER:
+                    return data.Length == 1 ? (object)(sbyte)data[0] : null;
+                case adv_data_type.APPEARANCE:
+                    return data.Length == 2 ? string.Format("0x{0:X4}", data[0] + (data[1] << 8)) : null;
+                case adv_data_type.SERVICE_DATA_UUID16:
+                case adv_data_type.MANUFACTURER_DATA:
+                    return FormatIdData(data, 2);
+                case adv_data_type.SERVICE_DATA_UUID32:
+                    return FormatIdData(data, 4);
+                case adv_data_type.SERVICE_DATA_UUID128:
+                    return FormatIdData(data, 16);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields inside a beacon record whose length byte is at idx. They are stored
+        /// high byte first. Nothing is added for another inner length or a cut-off record.
+        /// </summary>
+        private static void AddBeaconFields(ParseCollection pc, byte[] value, int idx)
+        {
+            if (idx + 26 >= value.Length || value[idx + 5] != 0x15)
+                return;
+            pc.Add(new Parse(16, "beacon.uuid", FormatUuid(value.Skip(idx + 6).Take(16)), idx + 6));
+            pc.Add(new Parse(2, "beacon.major", (value[idx + 22] << 8) + value[idx + 23], idx + 22));
+            pc.Add(new Parse(2, "beacon.minor", (value[idx + 24] << 8) + value[idx + 25], idx + 24));
+            pc.Add(new Parse(1, "beacon.measured_pwr", (sbyte)value[idx + 26], idx + 26));
+        }
+
+        /// <summary>
+        /// Lists UUIDs of size bytes each, stored low byte first; null if the last is incomplete.
+        /// </summary>
+        private static string FormatUuidList(byte[] data, int size)
+        {
+            if (data.Length % size != 0)
+                return null;
+            List<string> uuids = new List<string>();
+            for (int pos = 0; pos < data.Length; pos += size)
+                uuids.Add(FormatUuid(data.Skip(pos).Take(size).Reverse()));
+            return string.Join(", ", uuids);
+        }
+
+        /// <summary>
+        /// Formats an identifier stored low byte first and the bytes after it, so 0F 18 64 with
+        /// size 2 gives "180F: 64".
+        /// </summary>
+        private static string FormatIdData(byte[] data, int size)
+        {
+            if (data.Length < size)
+                return null;
+            string id = FormatUuid(data.Take(size).Reverse());
+            return data.Length > size ? id + ": " + HexString(data.Skip(size)) : id;
+        }
+
+        // Expects the high byte first; only a 128-bit UUID gets dashes.
+        private static string FormatUuid(IEnumerable<byte> bytes)
+        {
+            string hex = HexString(bytes);
+            if (hex.Length != 32)
+                return hex;
+            return string.Join("-", hex.Substring(0, 8), hex.Substring(8, 4), hex.Substring(12, 4), hex.Substring(16, 4), hex.Substring(20));
+        }
+
+        private static string HexString(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(x => x.ToString("X2")));
+        }
     }
 
     /// <summary>
